The floating-image script only behaves on old quirks-mode pages. On a page with a standards doctype, the element never moves. The positions are written without units, and the window size and scroll offsets are read from the body instead of the viewport. Making the element visible also does nothing, and the script relies on the browser exposing `floatimg` as a global. If that element is missing, it fails with an error. The script should work the same on standards-mode and quirks-mode pages, find the element by its id, and quietly do nothing when the element is absent.

The page writes a block of JavaScript and then ends the response. Everything the including page gets is whatever `StartScript` emits. That script keeps an `xPos`/`yPos` pair and moves them by `step` on each `setInterval` tick. It flips the `xon`/`yon` direction flags at each edge and copies the position into `floatimg.style.left` and `floatimg.style.top`. The logic of the bounce is sound. The trouble is the way it talks to the browser.

The first problem is units. `floatimg.style.top = yPos;` and both assignments inside `changePos` write plain numbers. A quirks-mode page accepts a unitless length. A page with a standards doctype treats `top = 300` as invalid and ignores it. On such a page the element simply stays where the stylesheet put it, while the counters keep bouncing invisibly in the background.

The second problem is measurement. The starting point, the edge limits and the scroll correction all come from `document.body`: `clientWidth`, `clientHeight`, `scrollLeft` and `scrollTop`. In quirks mode the body stands in for the viewport, so that is right. In standards mode the viewport belongs to the document element. `body.clientHeight` there is the height of the body box, which follows the content rather than the window, and `body.scrollTop` stays at zero.

Take a standards page with a 600-pixel-high window and 2000 pixels of content. Today `yPos` starts at 1000. The lower clamp sits at 2000 minus the element height, well below the visible area, and the scroll offset added is always 0. Even with units fixed, the image would wander off-screen.

The third problem is in `start()`. It sets `floatimg.visibility = 'visible'`, which only creates an expando property on the element. An image hidden by CSS until the animation starts never appears. The visibility has to go on the style object.

The fourth problem is the bare `floatimg` identifier. It depends on the browser mapping element ids onto window globals. That mapping is legacy behaviour, and a missing element turns it into a ReferenceError at the first line that uses it.

I am not making the element id configurable through the query string, even though that would be an obvious generalisation. It would change what the URL means and raise questions about what may be spliced into the script text. The header comment already states the contract: the including page provides `floatimg`. I keep that id and look it up once with `document.getElementById('floatimg')`. I hold it in a global named `floatEl` rather than `floatimg`. Older browsers misbehave when a script declares a global with the same name as an element id.

For measuring, I emit a small `viewRoot()` helper. It returns `document.documentElement` when `document.compatMode` is `'CSS1Compat'`, and `document.body` otherwise. `viewWidth()` and `viewHeight()` read `clientWidth` and `clientHeight` from that root. `viewScrollLeft()` and `viewScrollTop()` prefer `window.pageXOffset` and `window.pageYOffset` when those are numbers, and fall back to the root's scroll values. Branching on `compatMode` is better than probing `documentElement.clientHeight` for a non-zero value. In quirks mode the document element reports the content height, which is non-zero and wrong. The starting position and the per-tick reads of `width` and `height` switch to these helpers. I declare `width` alongside `height`, because today it leaks as an implicit global.

Every position assignment now appends `'px'`. The visibility is set through `floatEl.style.visibility`. `setInterval` receives `changePos` itself instead of the string `'changePos()'`. The two forms behave the same, but the function reference needs no eval and does not depend on `changePos` being reachable as a global name. I rewrite the comment that explained the string argument to match.

When the element is missing, `getElementById` returns null rather than throwing. The initial placement is wrapped in `if (floatEl)`. `start()` returns before touching the element or starting a timer. `pause_resume()` returns at its top, so a later call cannot start a timer whose `changePos` would fail on a null element. In that case `pause` stays true although nothing runs. That is harmless, because every path that reads it has already returned.

Some things stay as they are: the starting offsets of 20 pixels from the right and half the height down, `step` of 1, `delay` of 5, the clamping rules and the order of updates inside `changePos`. The element still has to exist in the DOM before the script tag runs, as it does today. I update the header comment to say that, and to describe the units and viewport handling. The comment on the scroll correction gains a note about units. The edge example in the clamping comment, with a height of 600 and an element 100 tall stopping at 500, still holds with the height now taken from the viewport. Nothing on the server side changes: `Page_Load`, the postback check and `Response.End` are left alone.

Now the two worked cases. On the standards page from earlier, with an 800 by 600 window, the new script starts at `xPos` 780 and `yPos` 300 and writes `top` as `'300px'`. It stops descending at 600 minus the element height. Scrolled down by 400 pixels, it writes `top` as `'700px'` for a `yPos` of 300, so the image stays in view. On a quirks page `compatMode` is `'BackCompat'`, so the root is the body, and the numbers match today's apart from the added unit. A test should load the script on one page of each mode and check that `style.top` changes between ticks. It should check that a CSS-hidden image becomes visible, that two `pause_resume` calls stop and restart the motion, and that a page without the element loads the script with no error.

@@ -1,8 +1,9 @@
 /*
  * Serves a JavaScript snippet instead of a page. On a first, non-postback request it writes script
  * that moves the element floatimg diagonally around the browser window, bouncing off the edges. It
- * then ends the response. The script refers to floatimg directly, so the including page must
- * expose an element by that name.
+ * then ends the response. The script looks up the element with id floatimg when it loads, so the
+ * element must exist before the script is included. Positions are written with pixel units and the
+ * viewport is measured from the document element when the page is in standards mode.
  */
 using System;
 using System.Web;
@@ -30,12 +31,33 @@
     private void StartScript()
     {
 
+        // The element is looked up by id instead of relying on the browser exposing ids as globals.
+        Response.Write("var floatEl = document.getElementById('floatimg'); ");
+
+        // Standards-mode pages report the viewport size and scroll offsets on the document element,
+        // while quirks-mode pages report them on the body.
+        Response.Write("function viewRoot() { ");
+        Response.Write("if (document.compatMode == 'CSS1Compat' && document.documentElement) { return document.documentElement; } ");
+        Response.Write("return document.body; ");
+        Response.Write("} ");
+        Response.Write("function viewWidth() { return viewRoot().clientWidth; } ");
+        Response.Write("function viewHeight() { return viewRoot().clientHeight; } ");
+        Response.Write("function viewScrollLeft() { ");
+        Response.Write("if (typeof window.pageXOffset == 'number') { return window.pageXOffset; } ");
+        Response.Write("return viewRoot().scrollLeft; ");
+        Response.Write("} ");
+        Response.Write("function viewScrollTop() { ");
+        Response.Write("if (typeof window.pageYOffset == 'number') { return window.pageYOffset; } ");
+        Response.Write("return viewRoot().scrollTop; ");
+        Response.Write("} ");
+
         // The element starts 20 pixels from the right edge and halfway down. step is the pixels
         // moved per tick and delay is the milliseconds between ticks.
-        Response.Write("var xPos = document.body.clientWidth-20; ");
-        Response.Write("var yPos = document.body.clientHeight/2; ");
+        Response.Write("var xPos = viewWidth()-20; ");
+        Response.Write("var yPos = viewHeight()/2; ");
         Response.Write("var step = 1; ");
         Response.Write("var delay = 5; ");
+        Response.Write("var width = 0; ");
         Response.Write("var height = 0; ");
         Response.Write("var Hoffset = 0; ");
         Response.Write("var Woffset = 0; ");
@@ -45,18 +67,20 @@
         Response.Write("var interval; ");
 
         // Runs once when the script loads, before start(), to place the element at the starting
-        // height.
-        Response.Write("floatimg.style.top = yPos;");
+        // height. The px unit is required because standards-mode pages ignore unitless lengths.
+        Response.Write("if (floatEl) { ");
+        Response.Write("floatEl.style.top = yPos + 'px'; ");
+        Response.Write("} ");
 
         Response.Write("function changePos() { ");
-        Response.Write("width = document.body.clientWidth; ");
-        Response.Write("height = document.body.clientHeight; ");
-        Response.Write("Hoffset = floatimg.offsetHeight; ");
-        Response.Write("Woffset = floatimg.offsetWidth; ");
+        Response.Write("width = viewWidth(); ");
+        Response.Write("height = viewHeight(); ");
+        Response.Write("Hoffset = floatEl.offsetHeight; ");
+        Response.Write("Woffset = floatEl.offsetWidth; ");
         // Adds the scroll offsets so the element stays within the visible area while the page is
-        // scrolled.
-        Response.Write("floatimg.style.left = xPos + document.body.scrollLeft; ");
-        Response.Write("floatimg.style.top = yPos + document.body.scrollTop; ");
+        // scrolled. Both values carry the px unit so standards-mode pages apply them.
+        Response.Write("floatEl.style.left = (xPos + viewScrollLeft()) + 'px'; ");
+        Response.Write("floatEl.style.top = (yPos + viewScrollTop()) + 'px'; ");
         // yon and xon are direction flags: 1 moves down or right, 0 moves up or left.
         Response.Write("if (yon) { ");
         Response.Write("yPos = yPos + step; ");
@@ -90,20 +114,24 @@
 
 
         Response.Write("function start() { ");
-        Response.Write("floatimg.visibility = 'visible';");
-        // A string argument makes setInterval evaluate changePos every delay milliseconds. The id
-        // is kept so pause_resume can clear it.
-        Response.Write("interval = setInterval('changePos()', delay); ");
+        // Without the element there is nothing to move, so the timer is never started.
+        Response.Write("if (!floatEl) { return; } ");
+        // visibility belongs on the style object; setting it on the element itself has no effect.
+        Response.Write("floatEl.style.visibility = 'visible'; ");
+        // Passing the function itself runs changePos every delay milliseconds without evaluating a
+        // string. The id is kept so pause_resume can clear it.
+        Response.Write("interval = setInterval(changePos, delay); ");
         Response.Write("} ");
 
         // Each call toggles the motion. pause being true means the animation is running, so the
         // first call stops it and the next call restarts it.
         Response.Write("function pause_resume() { ");
+        Response.Write("if (!floatEl) { return; } ");
         Response.Write("if(pause) { ");
         Response.Write("clearInterval(interval); ");
         Response.Write("pause = false; ");
         Response.Write("}else { ");
-        Response.Write("interval = setInterval('changePos()',delay); ");
+        Response.Write("interval = setInterval(changePos,delay); ");
         Response.Write("pause = true; ");
         Response.Write("} ");
         Response.Write("} ");
